On a reel where several icons animate as it stops, only the first two can look different. The third and every later one repeat the second anticipation animation, even when the icon artwork defines further numbered ones. Let whoever sets up the provider choose how many numbered animations a reel may step through, falling back to the nearest lower one an icon has. Reject a limit below one. Without a choice, two stays the limit. The progression must also start afresh after an immediate stop, so a new spin never opens on a later animation.

The stop handler chooses an animation state for each matched icon from a shared list of reel indexes, reelWithStb. If the reel is not in the list, the icon plays "anticipation" and the reel is added. If it is there and the icon defines "anticipation2", that state plays instead. The list answers only one question, whether this reel has animated before, so the code has no way to tell a second icon from a third.

That is the cause of the gap. Take reel 2 with three matched icons, each defining "anticipation", "anticipation2" and "anticipation3". The list starts empty, so the first icon plays "anticipation" and the list becomes [2]. The second finds reel 2 and plays "anticipation2". The third finds exactly the same list and plays "anticipation2" again. The state "anticipation3" is never looked up, because the only lookup made for this choice is for the literal "anticipation2".

What I need is a number per reel instead of mere membership. A Dictionary<int, int> keyed by reel does this with a type from System.Collections.Generic, which the file already relies on for its lists. TryGetValue leaves 0 for a reel that has no entry, so the first icon needs no special branch, and the nested if and else around the empty list disappear. The icon's place on its reel is simply the stored count plus one.

I could keep the list and count how often a reel occurs in it, since the present code already adds a reel again when the icon has no "anticipation2". But it does not add the reel when that state exists, so the number of entries does not match the number of icons. Making it match would turn the list into a clumsy counter. A dictionary says what it means.

The choice of state moves into a small private helper that takes the icon node and the icon's place on the reel. It starts from the smaller of that place and the limit and walks down to 2, returning the first numbered state the node's state machine knows. If none is found it returns "anticipation". Walking down matters because icons need not all define the same states: a third icon that has only "anticipation2" should still get that, not drop to the first animation.

With a limit of 3, the same three icons on reel 2 now see counts of 0, 1 and 2. The first skips the loop and plays "anticipation", the second finds "anticipation2", and the third finds "anticipation3". If the third icon lacks "anticipation3", the loop tries 2 next and plays "anticipation2". A fourth icon is capped at 3, so it repeats "anticipation3" and never asks for a state beyond the limit.

The limit is an optional last constructor parameter with a default of 2. Game161's slot extension creates this provider with the container, null and true, and that call keeps compiling and keeps the two-step progression. With the limit at 2, a third icon starts its search at 2, as today. An icon without "anticipation2" falls through to "anticipation", which is also what the present else branch gives it.

I considered having no limit and always playing the highest state the artwork offers. That is less code, but it would change the look of a game already using this provider if its icons happen to carry a third state that was never meant for this purpose. An explicit limit keeps that decision with the person configuring the game. A limit of 1 also becomes useful: every icon then plays the plain "anticipation" state.

Zero or a negative limit has no sensible meaning. The helper would quietly treat it as 1, because its loop would not run, and that would hide a configuration mistake. So the constructor throws an ArgumentOutOfRangeException for anything below 1. System is already imported for the delegate types, so no new using is needed. Since the parameter is new, no existing call can start to fail on this check.

There is one trap in construction order. The base constructor may well call CreateSubscriptions, and a field assigned in this class's constructor body is still 0 at that moment. If I copied the limit into a local next to the dictionary, the copy could be frozen at 0. The helper therefore reads the field only when an icon animates, which happens during a spin and so after construction. A short comment on the field records this, because someone could easily tidy it into a local later.

The reset needs attention too. Today the list is cleared only at the end of the Stopping enter sequence, behind the wait for AnimationCounter to reach 0. The ImmediatelyStop enter action gets the same wait but no clearing. If a player cuts a stop short, the Stopping sequence probably never reaches its last step, and reel 2 stays in the list. The next spin's first icon on reel 2 would then open with "anticipation2".

With counts this leftover would be worse, since a reel could carry 2 into the next spin and open on "anticipation3", or keep climbing over several immediate stops. So I append the same clearing step to ImmediatelyStop, in the same form as the one on Stopping and also after its wait. That ordering matters: icons that animate while the immediate stop is running still progress correctly, and the counts go only once every animation is done. This is the one difference that shows at the default limit, and it is a wanted one.

One thing still has to be checked in the engine: whether the direction-change event can arrive twice for the same cell in one stop. The present code would treat the second arrival as a later icon on that reel, and the count does likewise, so nothing new goes wrong in kind. With a higher limit, though, a repeated event would skip a number, which would be easier to notice. I leave that alone, because guarding against it without knowing the engine's behaviour would be guesswork.

Tests should pin the sequence for three icons on one reel at limits 1, 2 and 3, and the fallback when an icon lacks the higher states. They should show that icons on another reel start from "anticipation" independently, and that a limit of 0 throws. The last case is a spin ended through ImmediatelyStop followed by a new spin, whose first icon on the same reel must play "anticipation". The comments that speak of a list of reels, including the summary at the top, have to describe counts and both resets instead.

@@ -4,8 +4,10 @@
  * and ImmediatelyStop enter actions, and subscribes to the reels engine's direction-change event.
  * The handler starts an icon animation and raises AnimationCounter, and each animation's Done
  * callback lowers it again. Both stop states therefore hold until every started animation has
- * finished. A list shared by these closures records which reels have already animated, so a later
- * icon on the same reel can use a second animation state.
+ * finished. A per-reel count shared by these closures records how many icons have already animated
+ * on each reel, so every later icon on the same reel can move on to the next numbered animation
+ * state, up to a limit given to the constructor. Both stop states clear the counts once their wait
+ * is over.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game161
 {
@@ -32,20 +34,45 @@
 	/// </summary>
 	public class Game161SingleSceneIconStopBehaviourWithFSSupportProvider : SingleSceneIconStopBehaviourWithFSSupportProvider
 	{
+		// Id of the first anticipation state; the later ones append their number to it.
+		private const string AnticipationStateId = "anticipation";
+
+		// Highest anticipation state number an icon may play. It is read only when an icon
+		// animates: CreateSubscriptions may run before the constructor body has assigned it.
+		private readonly int _maxAnticipationStates;
+
+		/// <summary>
+		/// Creates the provider.
+		/// </summary>
+		/// <param name="container">Container handed on to the base provider.</param>
+		/// <param name="skipPositions">Grid positions whose icons are never animated.</param>
+		/// <param name="disableSingleSpinningDuringStb">True to switch off single spinning for animated icons.</param>
+		/// <param name="maxAnticipationStates">
+		/// How many anticipation states one reel may step through: 1 always plays "anticipation",
+		/// 2 goes on to "anticipation2", 3 to "anticipation3" and so on. Must be at least 1.
+		/// </param>
 		public Game161SingleSceneIconStopBehaviourWithFSSupportProvider(
 			ServiceContainer container,
 			List<int> skipPositions = null,
-			bool disableSingleSpinningDuringStb = false)
+			bool disableSingleSpinningDuringStb = false,
+			int maxAnticipationStates = 2)
 			: base(container, skipPositions, disableSingleSpinningDuringStb)
 		{
+			if (maxAnticipationStates < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAnticipationStates));
+			}
+
+			_maxAnticipationStates = maxAnticipationStates;
 		}
 
 		protected override void CreateSubscriptions()
 		{
 			
-			// Shared by the stop-state actions and the event handler below, and emptied each time
-			// Stopping is entered.
-			List<int> reelWithStb = new List<int>();
+			// Number of icons already animated on each reel, keyed by reel index. Shared by the
+			// stop-state actions and the event handler below, and emptied at the end of the
+			// enter actions of both Stopping and ImmediatelyStop.
+			Dictionary<int, int> animatedIconsByReel = new Dictionary<int, int>();
 
 			// The new step goes after the existing enter action, so that action runs first and
 			// Stopping then waits until AnimationCounter drops to 0.
@@ -53,16 +80,23 @@
 			   _gameStateMachine.Stopping.EnterAction,
 			   new ConditionAction(() => AnimationCounter == 0)
 			   );
-			// Because this is added after the wait, the reel list is cleared only once every
+			// Because this is added after the wait, the reel counts are cleared only once every
 			// running animation has completed.
 			_gameStateMachine.Stopping.EnterAction = new SequenceAction(
 				_gameStateMachine.Stopping.EnterAction,
-				new FuncIntervalAction(() => reelWithStb.Clear(), true)
+				new FuncIntervalAction(() => animatedIconsByReel.Clear(), true)
 			);
 			
 			_gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
 				_gameStateMachine.ImmediatelyStop.EnterAction,
 				new ConditionAction(() => AnimationCounter == 0)
+				);
+
+			// An immediate stop clears the counts as well, so that the next spin starts again from
+			// the first anticipation state on every reel.
+			_gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
+				_gameStateMachine.ImmediatelyStop.EnterAction,
+				new FuncIntervalAction(() => animatedIconsByReel.Clear(), true)
 				);
 
 			_reelsEngine.EntityDirectionChanged += (reel, line) =>
@@ -109,21 +143,17 @@
 					}
 
 					var iconNode = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
-					var isExistsSecondAnticipation = iconNode.StateMachine.FindStateById("anticipation2") != null;
-
-					// The first match on a reel plays "anticipation". A later match on a reel
-					// already in the list plays "anticipation2", but only if the icon defines that
-					// state. Example: reel 2 matches and plays "anticipation"; a second icon on
-					// reel 2 then plays "anticipation2".
-					var state = "anticipation";
-					if (reelWithStb.Count != 0)
-					{
-						if(reelWithStb.Contains(reel) & isExistsSecondAnticipation)
-							state = "anticipation2";
-						else
-							reelWithStb.Add(reel);
-					} 
-					else reelWithStb.Add(reel);
+
+					// The first match on a reel plays "anticipation" and each later one moves on to
+					// the next numbered state, as far as the limit and the icon allow. Example: reel
+					// 2 matches and plays "anticipation"; a second icon on reel 2 then plays
+					// "anticipation2".
+					int animatedIcons;
+					animatedIconsByReel.TryGetValue(reel, out animatedIcons);
+					animatedIcons++;
+					animatedIconsByReel[reel] = animatedIcons;
+
+					var state = GetAnticipationState(iconNode, animatedIcons);
 
 					_reelsEngine.StartAnimation(entity, state);
 
@@ -145,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the anticipation state for the icon that is the given match on its
+		/// reel, counted from 1. The number is capped by the configured limit, and when the icon
+		/// does not define that state the nearest lower one it defines is used.
+		/// </summary>
+		private string GetAnticipationState(Node iconNode, int matchNumber)
+		{
+			for (int number = Math.Min(matchNumber, _maxAnticipationStates); number > 1; number--)
+			{
+				string numberedState = AnticipationStateId + number;
+
+				if (iconNode.StateMachine.FindStateById(numberedState) != null)
+				{
+					return numberedState;
+				}
+			}
+
+			return AnticipationStateId;
+		}
+
+		/// <summary>
 		/// True when the response carries a multi-spin group whose spins have started and the
 		/// cell's value in the current group's NewViewReels is 2 or 3.
 		/// </summary>
